The conversion of foreign failures into mixer errors promises to cover SDK, network and cancellation problems, but network trouble is not actually handled. A refused, unreachable or broken connection, a timeout, or a network error wrapped by a stream all end up as "Unerwarteter Fehler (SocketException: …)". A bundle of several failures shows only "AggregateException" and the framework's raw text. Users should instead get a readable German reason, with the same kind as today (connection failure while connecting, otherwise operation failure). A bundle should be reported through its most telling member, plus a count of the rest.

Today `Von` sorts a foreign exception into a few branches. An `AtemClientException` is passed through unchanged. An `AggregateException` with exactly one inner exception is unwrapped and classified again. A `COMException` is either treated as a missing SDK, when the HRESULT is 0x80040154, or as a connection or operation failure. Assembly and interface failures count as a missing SDK. An `OperationCanceledException` gets a timeout or cancellation sentence. Everything else lands in a generic fallback that puts the exception's type name and shortened message into "Unerwarteter Fehler (…)".

The class summary says the factory rewrites failures from "SDK, Netz, Abbruch" in a way a person understands, but there is no network branch at all. A `SocketException` therefore always reaches the fallback. With `beimVerbinden` set, a refused connection becomes "Verbindung fehlgeschlagen: Unerwarteter Fehler (SocketException: …). Prüfe Adresse und Netzwerk." The wording is framework English, and the word "Unerwartet" is wrong for an everyday condition. The same happens to `TimeoutException`. It is not an `OperationCanceledException`, so a plain timeout gets the generic treatment, while a cancellation caused by a timeout gets the friendly sentence. When a network stream fails, .NET usually throws an `IOException` whose inner exception is the `SocketException`. That also falls to the fallback and shows only "IOException".

The bundle case has a weakness of its own, and the comment says so openly: a bundle of two or more "falls through to the generic case and shows AggregateException as its type". A nested bundle whose single child is itself a bundle of two also ends up there after one level of recursion. A user then reads "Unerwarteter Fehler (AggregateException: One or more errors occurred. (…) (…))". That is exactly the kind of text the class exists to avoid.

I keep the set of kinds as it is. `AtemClientErrorKind` is defined elsewhere, and callers branch on it: one view model catches `FeatureUnavailable`, and the project service checks for `UnknownInput`. The new network and timeout branches therefore produce the kinds the fallback already produces, `ConnectionFailed` when connecting and `OperationFailed` otherwise. Any caller that reacts to the kind sees no difference for network errors and timeouts; only the text becomes useful. I considered reporting a dropped connection as `NotConnected`, but that would change the kind for exceptions that callers get today as `OperationFailed`. It is a decision for another day.

For sockets I turn `SocketErrorCode` into a German reason with a switch. The codes I group: HostNotFound, NoData and TryAgain mean the address cannot be resolved. ConnectionRefused means the switcher refused. HostUnreachable and HostDown mean the switcher cannot be reached, and the two network-level codes mean the network cannot be reached. TimedOut gets the same "nicht rechtzeitig geantwortet" sentence the cancellation branch already uses. Reset, Aborted, Shutdown, NotConnected and NetworkReset mean the connection was interrupted. The address and access codes get their own wording. Any other code keeps the shortened message plus the numeric code, so it can still be looked up, and if the message is empty only the code remains. The reason carries no trailing dot, because the surrounding sentence ends it. This follows the same idea as `Kurz`. No HRESULT is stored, in line with the constructor doc that `SdkHResult` stays null for anything that did not come from a COM call.

The socket check must find a `SocketException` directly or as the inner exception of an `IOException`. I place it after the SDK assembly branch. That branch already returns for `FileNotFoundException` and `FileLoadException`, both of which are `IOException`s, so the socket check cannot catch a missing-assembly case by accident. `SocketException` is not a `COMException` either, so the COM branch stays untouched. The exception passed as `innen` is the original one, so with a wrapped error the diagnosis still sees the `IOException`.

`TimeoutException` simply joins the cancellation branch. Its two sentences fit a timeout word for word: "Der Mischer hat nicht rechtzeitig geantwortet" when connecting, and "abgebrochen oder hat die Frist überschritten" otherwise. The comment there has to say that a `TimeoutException` needs no reinterpretation.

For bundles I use `Flatten()` instead of unwrapping one level. That removes nested wrappers of any depth, so a single COM error or cancellation inside two layers of bundles still gets its specific message. If exactly one exception remains, it is classified as before. If none remain, the bundle falls through to the generic case as it did, and the comment is corrected to say that only an empty bundle still shows "AggregateException". If two or more remain, each is classified through `Von` itself. I do not invent a new merged text. The leading error decides the kind, the text and the HRESULT, and the rest are counted.

Which error leads is the one real choice. A missing SDK makes every other call in the same bundle fail too, so an `SdkUnavailable` among the members wins. Otherwise the first member leads. I stop looking once an `SdkUnavailable` is found. The leading text is shortened with `Kurz` and closed with a dot, and then comes "Dazu kam ein weiterer Fehler." or "Dazu kamen N weitere Fehler.". If the leading text is empty, only the count sentence remains. The inner exception of the result is the whole bundle, as it was in the fallback, so the diagnosis code that walks inner exceptions keeps all members. An `AtemClientException` inside the bundle keeps its kind, matching the rule that classified errors are never reclassified.

Take a concrete case without `beimVerbinden`: a bundle of a `COMException` with message "Fehler" and HRESULT 0x80004005 and a `TaskCanceledException`. Today the bundle has two members, so it goes to the fallback. The kind is `OperationFailed`, `SdkHResult` is null, and the text is "Unerwarteter Fehler (AggregateException: …)" with the framework's list of messages. Afterwards the COM error leads. The kind is still `OperationFailed`, `SdkHResult` becomes 0x80004005, and the text is "Die ATEM-Software meldet einen Fehler: Fehler (HRESULT 0x80004005). Verbinde neu, wenn es wieder auftritt. Dazu kam ein weiterer Fehler."

Second example: `new SocketException((int)SocketError.ConnectionRefused)` with `beimVerbinden` true. Today that gives `ConnectionFailed` with "Verbindung fehlgeschlagen: Unerwarteter Fehler (SocketException: …). Prüfe Adresse und Netzwerk.". Afterwards it gives `ConnectionFailed` with "Verbindung fehlgeschlagen: Der Mischer hat die Verbindung abgelehnt. Prüfe Adresse und Netzwerk.". The same exception without `beimVerbinden` becomes `OperationFailed` with "Die Verbindung zum Mischer ist gestört: Der Mischer hat die Verbindung abgelehnt. Verbinde neu, wenn es wieder auftritt.".

The call sites use `Von(e, false)` and read `Kind` and `SdkHResult`, so they still compile. For network errors and timeouts only the texts change; for bundles of several failures the kind and the HRESULT can change as well. The import for `System.Net.Sockets` has to be added, since sockets are probably not among the implicit usings. The doc comment of `Von` and the class summary have to name the new cases so they describe the behaviour again.

Tests should pin down several things:
- each socket code group, with and without `beimVerbinden`;
- the wrapped `IOException`, including that `innen` is the wrapper;
- that `FileNotFoundException` still yields `SdkUnavailable`;
- a `TimeoutException` in both modes;
- a bundle of two where the second member is an unregistered-class `COMException`, which must yield `SdkUnavailable` with that HRESULT;
- the singular and plural count sentence;
- a doubly nested single bundle;
- the empty bundle still reaching the generic text.

@@ -1,3 +1,4 @@
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 
 using ATEMcontrol.Kern.Modelle;
@@ -7,7 +8,8 @@
 /// <summary>
 /// Ein Fehler des Mischer-Zugriffs. Drauf baut die Oberfläche auf, ohne die Fehlerwelt des SDK
 /// zu kennen – darum auch die <see cref="Von(System.Exception, bool)"/>-Fabrik, die fremde
-/// Fehler (SDK, Netz, Abbruch) auf eine Art umschreibt, die ein Mensch versteht.
+/// Fehler (SDK, Netz, Abbruch, Zeitüberschreitung, auch mehrere auf einmal) auf eine Art
+/// umschreibt, die ein Mensch versteht.
 /// </summary>
 public sealed class AtemClientException : Exception
 {
@@ -81,8 +83,12 @@
     ///
     /// HRESULT 0x80040154 (Klasse nicht eingetragen) gilt als SdkUnavailable; jeder andere
     /// COM-Fehler ist beim Verbinden ConnectionFailed, sonst OperationFailed. Fehlende oder
-    /// unpassende Assemblies und Schnittstellen gelten ebenfalls als SdkUnavailable. Unbekannte
-    /// Fehler sind beim Verbinden ConnectionFailed, sonst OperationFailed.
+    /// unpassende Assemblies und Schnittstellen gelten ebenfalls als SdkUnavailable. Netzfehler
+    /// (SocketException, auch in einer IOException verpackt) und Zeitüberschreitungen sind beim
+    /// Verbinden ConnectionFailed, sonst OperationFailed, jeweils mit einem lesbaren Grund. Ein
+    /// Bündel mehrerer Fehler übernimmt Art und Text des ersten – oder desjenigen, der das fehlende
+    /// SDK meldet – und nennt die Zahl der übrigen. Unbekannte Fehler sind beim Verbinden
+    /// ConnectionFailed, sonst OperationFailed.
     /// </summary>
     /// <param name="fehler">Der aufgetretene Fehler.</param>
     /// <param name="beimVerbinden">
@@ -103,14 +109,23 @@
             return eigener;
         }
 
-        // Bündel: mit genau einem Fehler drin ist der das eigentliche Ergebnis; sonst greift der
-        // allgemeine Fall.
-        if (fehler is AggregateException { InnerExceptions.Count: 1 } bündel)
-        {
-            // Unwraps exactly one level and recurses, so a single wrapped COMException or
-            // cancellation still gets its specific message; a bundle of two or more falls through
-            // to the generic case and shows "AggregateException" as its type.
-            return Von(bündel.InnerExceptions[0], beimVerbinden);
+        // Bündel: verschachtelte Bündel werden erst flachgeklopft. Bleibt genau ein Fehler, ist der
+        // das eigentliche Ergebnis; bei mehreren bestimmt einer die Art, die übrigen werden gezählt.
+        if (fehler is AggregateException bündel)
+        {
+            // Flatten removes nested wrappers of any depth, so a single COMException or
+            // cancellation still gets its specific message. Only an empty bundle falls through to
+            // the generic case and shows "AggregateException" as its type.
+            var einzelne = bündel.Flatten().InnerExceptions;
+            if (einzelne.Count == 1)
+            {
+                return Von(einzelne[0], beimVerbinden);
+            }
+
+            if (einzelne.Count > 1)
+            {
+                return Gebündelt(bündel, einzelne, beimVerbinden);
+            }
         }
 
         // COM-Fehler: nicht eingetragene Klasse heißt fehlendes SDK; sonst ConnectionFailed beim
@@ -152,11 +167,21 @@
             return SdkFehltOderPasstNicht(fehler, null);
         }
 
+        // Netzfehler, auch wenn ein Datenstrom sie in eine IOException verpackt hat. Fehlende
+        // Assemblies (ebenfalls IOExceptions) sind oben schon abgefangen.
+        var socket = fehler as SocketException
+            ?? (fehler as IOException)?.InnerException as SocketException;
+        if (socket is not null)
+        {
+            return Netzfehler(socket, fehler, beimVerbinden);
+        }
+
         // Abbruch oder Zeitüberschreitung.
-        if (fehler is OperationCanceledException)
+        if (fehler is OperationCanceledException or TimeoutException)
         {
             // A cancellation during connect is worded as a timeout, since there it means the
-            // switcher did not answer in time; no HRESULT is stored.
+            // switcher did not answer in time; a TimeoutException already is one. No HRESULT is
+            // stored.
             return beimVerbinden
                 ? new(AtemClientErrorKind.ConnectionFailed,
                     "Verbindung fehlgeschlagen: Der Mischer hat nicht rechtzeitig geantwortet. Prüfe Adresse und Netzwerk.",
@@ -182,6 +207,38 @@
     }
 
     /// <summary>
+    /// Ein Bündel aus mehreren Fehlern. Art, Text und HRESULT bestimmt der erste Fehler, der das
+    /// fehlende SDK meldet, sonst der erste überhaupt; die übrigen werden nur gezählt. Innen
+    /// bleibt das ganze Bündel, damit die Diagnose alle Fehler sieht.
+    /// </summary>
+    private static AtemClientException Gebündelt(
+        AggregateException bündel, IReadOnlyList<Exception> einzelne, bool beimVerbinden)
+    {
+        // A missing SDK is the cause behind every other failure in the same bundle, so it wins
+        // over the order; otherwise the first failure leads.
+        var leit = Von(einzelne[0], beimVerbinden);
+        for (var i = 1; i < einzelne.Count && leit.Kind != AtemClientErrorKind.SdkUnavailable; i++)
+        {
+            var eingeordnet = Von(einzelne[i], beimVerbinden);
+            if (eingeordnet.Kind == AtemClientErrorKind.SdkUnavailable)
+            {
+                leit = eingeordnet;
+            }
+        }
+
+        var weitere = einzelne.Count - 1;
+        var zusatz = weitere == 1
+            ? "Dazu kam ein weiterer Fehler."
+            : $"Dazu kamen {weitere} weitere Fehler.";
+        var text = Kurz(leit.Message);
+
+        return new AtemClientException(
+            leit.Kind,
+            text.Length > 0 ? text + ". " + zusatz : zusatz,
+            leit.SdkHResult, bündel);
+    }
+
+    /// <summary>
     /// Das SDK fehlt oder passt nicht zur Anwendung. Nennt den HRESULT oder, ohne ihn, Typ und
     /// Text des Fehlers.
     /// </summary>
@@ -200,6 +257,44 @@
             hresult, fehler);
     }
 
+    /// <summary>
+    /// Ein Netzfehler. Beim Verbinden ConnectionFailed, sonst OperationFailed; der Grund wird aus
+    /// dem Socket-Fehlercode in Worte gefasst. Einen HRESULT gibt es hier nicht.
+    /// </summary>
+    private static AtemClientException Netzfehler(SocketException socket, Exception fehler, bool beimVerbinden)
+    {
+        var grund = NetzGrund(socket);
+
+        return beimVerbinden
+            ? new AtemClientException(AtemClientErrorKind.ConnectionFailed,
+                $"Verbindung fehlgeschlagen: {grund}. Prüfe Adresse und Netzwerk.",
+                innen: fehler)
+            : new AtemClientException(AtemClientErrorKind.OperationFailed,
+                $"Die Verbindung zum Mischer ist gestört: {grund}. Verbinde neu, wenn es wieder auftritt.",
+                innen: fehler);
+    }
+
+    // Der Socket-Fehlercode in Worten, ohne Punkt am Ende. Unbekannte Codes behalten Text und
+    // Nummer, damit man sie nachschlagen kann.
+    private static string NetzGrund(SocketException socket) => socket.SocketErrorCode switch
+    {
+        SocketError.HostNotFound or SocketError.NoData or SocketError.TryAgain
+            => "Die Adresse des Mischers ist unbekannt",
+        SocketError.ConnectionRefused => "Der Mischer hat die Verbindung abgelehnt",
+        SocketError.HostUnreachable or SocketError.HostDown => "Der Mischer ist nicht erreichbar",
+        SocketError.NetworkUnreachable or SocketError.NetworkDown => "Das Netzwerk ist nicht erreichbar",
+        SocketError.TimedOut => "Der Mischer hat nicht rechtzeitig geantwortet",
+        SocketError.ConnectionReset or SocketError.ConnectionAborted or SocketError.Shutdown
+            or SocketError.NotConnected or SocketError.NetworkReset
+            => "Die Verbindung wurde unterbrochen",
+        SocketError.AddressNotAvailable => "Die Netzwerkadresse ist auf diesem Rechner nicht verfügbar",
+        SocketError.AddressAlreadyInUse => "Der Netzwerkanschluss ist auf diesem Rechner schon belegt",
+        SocketError.AccessDenied => "Der Zugriff auf das Netzwerk wurde verweigert",
+        _ => Kurz(socket.Message) is { Length: > 0 } text
+            ? $"{text} (Socket-Fehler {(int)socket.SocketErrorCode})"
+            : $"Socket-Fehler {(int)socket.SocketErrorCode}",
+    };
+
     // Fehlertext kürzen: Leerraum und Punkte am Ende entfernen, damit der umgebende Satz die
     // Zeichensetzung bestimmt.
     private static string Kurz(string? text) => (text ?? "").Trim().TrimEnd('.');
